Cancelling edits on an activity's details does not undo a changed price category. The id goes back, but the newly chosen category object stays, so the details still read as edited and the next save stores the rejected choice. Clearing the category has the opposite fault: when the stored id matches, the details read as unchanged and the clearing can be lost.

Rejecting should bring the category back together with the other values, and clearing it should count as an edit. The set of tracked fields should also be stated once, so that reading and restoring cannot drift apart.

The details keep a snapshot of ten values in m_loaded and answer two questions from it: has anything changed, and what were the values before. For nine of the ten fields this is simple, because the value compared is the value restored. The price category is different. It exists twice, as the object PriceCategory and as the number PriceCategoryId, and Values() prefers the object's id and falls back to the number only when there is no object. RejectChanges writes back the number alone.

Take details whose snapshot was made with a category object of id 7 and PriceCategoryId 7. The user picks the category with id 9, so Values() starts with 9 and IsDirty is true. RejectChanges then sets PriceCategoryId to 7, which it already was, and leaves the object with id 9 in place. Values() still starts with 9, IsDirty is still true, and Save(out) copies 9 into PriceCategoryId before storing. The rejected choice survives its own rejection.

Clearing goes wrong the other way. From the same snapshot, PriceCategory is set to null. Values() falls back to PriceCategoryId, which is still 7, so the first element equals the stored one and IsDirty is false. Yet Save(out) would set PriceCategoryId to null in exactly this state. The performance class in the budget program assigns PriceCategory directly, and it checks IsDirty and calls Save and RejectChanges on these details, so both faults probably reach the user there.

The smallest repair for rejecting would be to restore the object alongside the number. The snapshot therefore has to remember the object, and I keep it in m_loadedPriceCategory beside m_loaded instead of as an eleventh array element. Inside the array it would be compared with Equals, most likely by reference, and a second instance of the same category would then read as an edit. Comparing by id is what happens today, and I want to keep that.

For clearing, the tempting answer is to drop the fallback and let Values() use only the object's id. That breaks details that carry an id but no object when the snapshot is taken: attaching the matching object afterwards would move the first element from null to 7 and make untouched details dirty. Code that loads the object after AcceptChanges is plausible and still has to be checked. So the fallback stays, and IsDirty gets one more condition: there was an object at the snapshot and there is none now. Details that never had an object are unaffected.

Restoring needs the same care. If the snapshot had id 7 without an object and the object with id 7 is attached later, rejecting should not throw that object away. So after the values are written back, the object is replaced only when it is missing or its id differs from the restored PriceCategoryId. In the first example 9 differs from 7, the remembered object returns, and IsDirty is false. In the clearing example the object is missing, IsDirty is now true, and rejecting brings the object back. If the snapshot had no object and a category with another id was picked, PriceCategory returns to null with the stored id beside it, which is the state the snapshot saw.

That last state has a consequence I leave alone: Save(out) stores null whenever there is no object, even if PriceCategoryId holds 7. This is the documented rule of that method, and changing it would alter what gets stored for callers that never touch the category. I only extend the comment there, because that rule is the reason a cleared object has to count as an edit.

The other weakness is structural. The order of the ten values is written once in Values() and again as the indexes 0 to 9 in RejectChanges, and comments ask the next person to keep the two in step. A slip between two fields of the same type, say IncomeBestCase and IncomeWorstCase, would compile and silently swap figures on rejection. Since I am reworking the restore anyway, I describe each field once in s_fields with a read and a write side. Values() and RejectChanges both walk that array, so the position stops being something to maintain. Reflection over the properties would be shorter, but it would need a way to leave out ActivityDetailsId and ActivityId, and the category has its own reading rule. Explicit entries say this plainly.

The comparison itself keeps its meaning. The values are boxed as before and compared through SequenceEqual, so a quota going from 100 to 120 and back to 100 is clean again. The casts are the same ones, including the plain bool for IncomeActualIsTemporary, whose read side always boxes a bool. Without a snapshot the details remain dirty and rejecting remains a no-op.

Tests should pin down the category cases: picking 9 over 7 and rejecting gives back the original object and a clean state; clearing a category whose id equals PriceCategoryId is dirty, and rejecting restores it; attaching the matching object after a snapshot without one stays clean and survives a rejection. One more test should change all ten fields, reject, and compare each with its starting value, using different numbers for the income fields so that a mixed-up entry in s_fields shows.

@@ -1,7 +1,8 @@
 /*
  * Holds one activity's budget and sale figures and tracks edits against a snapshot. AcceptChanges
- * stores the current values of the ten editable fields in m_loaded. IsDirty compares a fresh
- * snapshot with that one element by element, and RejectChanges writes the stored values back.
+ * stores the current values of the ten fields in s_fields and the price category object. IsDirty
+ * compares a fresh snapshot with that one and counts a cleared price category as an edit, and
+ * RejectChanges writes the stored values back, the price category object included.
  * Save(out) copies the id of the price category object into PriceCategoryId, stores the row and
  * then takes a new snapshot, so the details read as unchanged afterwards.
  */
@@ -18,10 +19,29 @@
     public class ts_DataActivityDetails : ts_DataObject
     {
         /// <summary>
-        /// Snapshot in the order of Values(). It is null until the first AcceptChanges or Save, and
+        /// Snapshot in the order of s_fields. It is null until the first AcceptChanges or Save, and
         /// while it is null the details count as dirty.
         /// </summary>
         private object[] m_loaded;
+
+        /// <summary>The price category object at the snapshot, null if there was none.</summary>
+        private ts_DataPriceCategory m_loadedPriceCategory;
+
+        /// <summary>The editable fields. A new property is tracked by one entry here.</summary>
+        private static readonly TrackedField[] s_fields =
+        {
+            // The object's id first, else the stored id.
+            new TrackedField { Read = d => d.PriceCategory?.PriceCategoryId ?? d.PriceCategoryId, Write = (d, v) => d.PriceCategoryId = (int?)v },
+            new TrackedField { Read = d => d.VisitorsQuota, Write = (d, v) => d.VisitorsQuota = (int?)v },
+            new TrackedField { Read = d => d.ActualVisitors, Write = (d, v) => d.ActualVisitors = (int?)v },
+            new TrackedField { Read = d => d.NumberOfSeats, Write = (d, v) => d.NumberOfSeats = (int?)v },
+            new TrackedField { Read = d => d.IncomeBestCase, Write = (d, v) => d.IncomeBestCase = (double?)v },
+            new TrackedField { Read = d => d.IncomeWorstCase, Write = (d, v) => d.IncomeWorstCase = (double?)v },
+            new TrackedField { Read = d => d.IncomeActual, Write = (d, v) => d.IncomeActual = (double?)v },
+            new TrackedField { Read = d => d.IncomeActualIsTemporary, Write = (d, v) => d.IncomeActualIsTemporary = (bool)v },
+            new TrackedField { Read = d => d.IncomeMax, Write = (d, v) => d.IncomeMax = (double?)v },
+            new TrackedField { Read = d => d.BudgetNote, Write = (d, v) => d.BudgetNote = (string)v },
+        };
 
         public int ActivityDetailsId { get; set; }
         public int ActivityId { get; set; }
@@ -43,11 +63,19 @@
 
         /// <summary>
         /// SequenceEqual compares with Equals, so boxed numbers compare by value: changing
-        /// VisitorsQuota from 100 to 120 and back to 100 reads as clean again.
+        /// VisitorsQuota from 100 to 120 and back to 100 reads as clean again. A price category
+        /// object that was there at the snapshot and is null now is an edit of its own, because
+        /// Values() would fall back to the stored id and hide it.
         /// </summary>
-        public bool IsDirty => m_loaded == null || !m_loaded.SequenceEqual(Values());
+        public bool IsDirty => m_loaded == null
+            || (m_loadedPriceCategory != null && PriceCategory == null)
+            || !m_loaded.SequenceEqual(Values());
 
-        public void AcceptChanges() => m_loaded = Values();
+        public void AcceptChanges()
+        {
+            m_loaded = Values();
+            m_loadedPriceCategory = PriceCategory;
+        }
 
         public void RejectChanges()
         {
@@ -56,26 +84,22 @@
             {
                 return;
             }
-            // Indexes follow the order of Values(), where index 0 holds the price category id as
-            // resolved there. A new field needs the same position in Values() and here.
-            PriceCategoryId = (int?)m_loaded[0];
-            VisitorsQuota = (int?)m_loaded[1];
-            ActualVisitors = (int?)m_loaded[2];
-            NumberOfSeats = (int?)m_loaded[3];
-            IncomeBestCase = (double?)m_loaded[4];
-            IncomeWorstCase = (double?)m_loaded[5];
-            IncomeActual = (double?)m_loaded[6];
-            // A plain cast is possible because Values() always boxes a bool at index 7.
-            IncomeActualIsTemporary = (bool)m_loaded[7];
-            IncomeMax = (double?)m_loaded[8];
-            BudgetNote = (string)m_loaded[9];
+            for (int i = 0; i < s_fields.Length; i++)
+            {
+                s_fields[i].Write(this, m_loaded[i]);
+            }
+            // An object with the restored id may stay, even if it was attached after the snapshot.
+            if (PriceCategory == null || PriceCategory.PriceCategoryId != PriceCategoryId)
+            {
+                PriceCategory = m_loadedPriceCategory;
+            }
         }
 
         public bool Save(out string message)
         {
             message = string.Empty;
             // The object's id wins over the stored id; with no object, PriceCategoryId is set to
-            // null.
+            // null, which is why IsDirty counts a cleared object as an edit.
             PriceCategoryId = PriceCategory?.PriceCategoryId;
             Save();
             // Taken after storing, so IsDirty is false until the next edit.
@@ -84,9 +108,15 @@
         }
 
         /// <summary>
-        /// Order: price category (the object's id first, else the stored id), then the nine other
-        /// editable fields. RejectChanges relies on exactly this order.
+        /// The current values, in the order of s_fields.
         /// </summary>
-        private object[] Values() => new object[] { PriceCategory?.PriceCategoryId ?? PriceCategoryId, VisitorsQuota, ActualVisitors, NumberOfSeats, IncomeBestCase, IncomeWorstCase, IncomeActual, IncomeActualIsTemporary, IncomeMax, BudgetNote };
+        private object[] Values() => s_fields.Select(f => f.Read(this)).ToArray();
+
+        /// <summary>One editable field: how to read it and how to write it back.</summary>
+        private sealed class TrackedField
+        {
+            public Func<ts_DataActivityDetails, object> Read { get; set; }
+            public Action<ts_DataActivityDetails, object> Write { get; set; }
+        }
     }
 }
